Every column name in debtor_transaction is written twice: once as a string in the Column attribute and once as the property name. The two are identical for every property, so the strings tell the reader nothing, and a column whose name really differed would be easy to miss among them. Each column name should be stated once, and the class should say what ties a property to its column. The mapped table, columns, property names and types must stay as they are. Only code that reads Name from the Column attributes through reflection may see a difference.

The class debtor_transaction maps the DebitorKarthotek table, and each of its 37 mapped properties carries a Column attribute with an explicit Name. I compared each Name with the property under it, and all of them match character for character, including case: "id" sits on id, "BelobRV" on BelobRV, "pay_date_changed_note" on pay_date_changed_note. The mapping therefore spells every column name twice without the second spelling adding anything.

That costs more than some extra typing. Someone who reads the class to learn how it relates to the table has to compare 37 pairs of names before knowing that no pair differs. Names such as MomsbelobRV and MomsbelobVAL, or UdlignetBelobRV and UdligningsID, are close enough that a mismatch would be hard to spot. A new property is also likely to start as a copy of an existing pair, and a forgotten string would then map two properties to the same column.

LINQ to SQL already has a rule for this. The Name of a ColumnAttribute is optional, and when it is not set, the mapping uses the name of the member that carries the attribute. The attribute itself is still needed, because it is what marks a property as mapped at all. So I keep a bare Column attribute on every property and drop the Name argument wherever it only repeats the property name, which here means everywhere.

Dato shows why the result is the same. Today its attribute has Name set to "Dato", so the mapped column name is Dato. With the bare attribute, Name is null, the mapping falls back to the member name, and the mapped column name is again Dato. A query that selects this property asks the database for the same column as before, and the value still lands in a DateTime?.

The lower-case names with underscores work the same way. For unique_guid the attribute now gives "unique_guid", and the fallback gives unique_guid from the property. No naming convention is applied in between: LINQ to SQL does not change case or strip underscores. That matters for a class that mixes names like AppUsers_id, MomsPct and cdate, because any such translation would break some of them.

The Table attribute is different, and I leave it alone. The class is called debtor_transaction while the table is called DebitorKarthotek, so that Name carries real information. Once the redundant strings are gone, it is the only explicit name left in the mapping, which is the effect I want: a name is spelled out only where it differs from the C# identifier.

There is one real trade-off. With the explicit strings, a developer could rename the property Dato to PostingDate and the mapping would still point at the column Dato. With bare attributes, the same rename would make the mapping look for a column called PostingDate, and the query would fail at run time although the code compiles. The property name becomes part of the mapping, and nothing in a bare attribute warns about that.

I deal with this in a summary on the class. It says that a Column attribute without Name maps to the column named like the property, and that renaming a property requires adding Name with the old column name. One comment at the top is enough because the rule holds for all the properties. I prefer it to keeping 37 strings as insurance, since the property names are used by other code anyway and are unlikely to be renamed casually.

I considered other ways to cut the repetition. An external XML mapping file would take the attributes out of the class, but it would still list each column next to its member, so the duplication would only move. Putting the attribute and the property on one line would shorten the class and keep both spellings. Using constants for the column names would add a third one. Relying on the default is the only option here that really leaves a single spelling.

The other comments stay correct. The one on id says that the property is mapped without IsPrimaryKey, and a bare Column attribute does not set it either, so the rows remain readable but not updatable through SubmitChanges. The remarks on Closed, unique_guid and tax_code concern nullability and string comparison, which depend on the property types, and none of those types changes. In particular, tax_code remains a plain int, so a NULL in that column still makes loading the row fail.

Callers use the type through its properties. create_debitor_transaction takes a debtor_transaction as its parameter, and change_pay_date_Click casts the current row to DebtorTransaction, so both compile and behave as they do now. What could notice the difference is code that reads ColumnAttribute.Name through reflection, for example to build its own SQL or grid headings. Such code would now get null. I think it is unlikely to exist for this class, but a search for ColumnAttribute across the solution should confirm that before merging.

A test can pin the mapping down without a database. An AttributeMappingSource can build the meta model for DataContext, and its GetTable method returns the meta table for debtor_transaction. The test should check that TableName is DebitorKarthotek and that the MappedName values of the persistent members equal a written list of the 37 column names. The list has to be literal text in the test: comparing MappedName with the member name would pass after a careless rename, which is exactly the mistake worth catching.

The same test is useful on the present code too, because it should pass both before and after the change and so shows that the mapping is unaffected. Beyond that, I would load a few rows from a development database and check one value of each kind, such as Dato, BelobRV, Closed and tax_code. A misspelled column would show up at once there, since the query itself would be rejected.

@@ -12,6 +12,11 @@
 {
     public class debtor_transactions
     {
+        /// <summary>
+        /// One row of DebitorKarthotek. A Column attribute without Name maps to the column named
+        /// like the property, so each property here bears the exact name of its column. Renaming
+        /// a property requires adding Name with the old column name to its attribute.
+        /// </summary>
         [Table(Name = "DebitorKarthotek")]
         public class debtor_transaction 
         {
@@ -19,91 +24,91 @@
             /// Mapped without IsPrimaryKey, and no other column is marked as key, so LINQ to SQL
             /// can read these rows but cannot update or delete them through SubmitChanges.
             /// </summary>
-            [Column(Name = "id")]
+            [Column]
             public int id { get; set; }
-            [Column(Name = "Company")]
+            [Column]
             public int Company { get; set; }
-            [Column(Name = "Dato")]
+            [Column]
             public DateTime? Dato { get; set; }
-            [Column(Name = "Forfaldsdato")]
+            [Column]
             public DateTime? Forfaldsdato { get; set; }
-            [Column(Name = "BilagsNr")]
+            [Column]
             public int? BilagsNr { get; set; }
-            [Column(Name = "Tekst")]
+            [Column]
             public string Tekst { get; set; }
-            [Column(Name = "KontoNr")]
+            [Column]
             public string KontoNr { get; set; }
-            [Column(Name = "BelobRV")]
+            [Column]
             public decimal? BelobRV { get; set; }
-            [Column(Name = "MomsbelobRV")]
+            [Column]
             public decimal? MomsbelobRV { get; set; }
-            [Column(Name = "Valuta")]
+            [Column]
             public string Valuta { get; set; }
-            [Column(Name = "BelobVAL")]
+            [Column]
             public decimal? BelobVAL { get; set; }
-            [Column(Name = "MomsbelobVAL")]
+            [Column]
             public decimal? MomsbelobVAL { get; set; }
-            [Column(Name = "Kurs")]
+            [Column]
             public decimal? Kurs { get; set; }
-            [Column(Name = "Dim")]
+            [Column]
             public string Dim { get; set; }
-            [Column(Name = "BilagsType")]
+            [Column]
             public string BilagsType { get; set; }
-            [Column(Name = "UdligningsID")]
+            [Column]
             public int? UdligningsID { get; set; }
             /// <summary>
             /// Closed is bool?, so besides true and false it can be null; a test such as Closed ==
             /// true treats null like false, while reading Closed.Value throws on null.
             /// </summary>
-            [Column(Name = "Closed")]
+            [Column]
             public bool? Closed { get; set; }
-            [Column(Name = "TransAkt")]
+            [Column]
             public long? TransAkt { get; set; }
-            [Column(Name = "doc_type")]
+            [Column]
             public int? doc_type { get; set; }
-            [Column(Name = "cdate")]
+            [Column]
             public DateTime? cdate { get; set; }
-            [Column(Name = "MomsKode")]
+            [Column]
             public int? MomsKode { get; set; }
-            [Column(Name = "MomsPct")]
+            [Column]
             public decimal? MomsPct { get; set; }
-            [Column(Name = "AppUsers_id")]
+            [Column]
             public int? AppUsers_id { get; set; }
             /// <summary>
             /// unique_guid is stored as a string, not a Guid, so comparisons are string comparisons
             /// and differences in case or formatting make two values unequal.
             /// </summary>
-            [Column(Name = "unique_guid")]
+            [Column]
             public string unique_guid { get; set; }
-            [Column(Name = "UdlignetBelobRV")]
+            [Column]
             public decimal? UdlignetBelobRV { get; set; }
-            [Column(Name = "InterestAmount")]
+            [Column]
             public decimal? InterestAmount { get; set; }
-            [Column(Name = "ReminderCode")]
+            [Column]
             public int? ReminderCode { get; set; }
-            [Column(Name = "LastReminder")]
+            [Column]
             public DateTime? LastReminder { get; set; }
-            [Column(Name = "LastInterestDate")]
+            [Column]
             public DateTime? LastInterestDate { get; set; }
-            [Column(Name = "proj_hvd_id")]
+            [Column]
             public int? proj_hvd_id { get; set; }
-            [Column(Name = "art_id")]
+            [Column]
             public int? art_id { get; set; }
-            [Column(Name = "employee_id")]
+            [Column]
             public int? employee_id { get; set; }
-            [Column(Name = "pay_date_changed")]
+            [Column]
             public bool? pay_date_changed { get; set; }
-            [Column(Name = "pay_date_changed_date")]
+            [Column]
             public DateTime? pay_date_changed_date { get; set; }
-            [Column(Name = "pay_date_changed_by")]
+            [Column]
             public int? pay_date_changed_by { get; set; }
-            [Column(Name = "pay_date_changed_note")]
+            [Column]
             public string pay_date_changed_note { get; set; }
             /// <summary>
             /// Unlike the other numeric columns, tax_code is a non-nullable int, so a NULL in this
             /// column makes loading the row fail.
             /// </summary>
-            [Column(Name = "tax_code")]
+            [Column]
             public int tax_code { get; set; }
 
         }
